In the settings window, the left and right language arrows always look usable, even when the selected language is already at the end of the range in that direction. Clicking there redraws the same flag and name, so the player cannot tell whether the list has ended or the button is broken. An arrow should be offered only while it leads to a different language, both when the window opens and after every step. The languages, their order and the stop at each end should stay as they are. Layouts that do not supply the arrows to the window must keep working.

The two language handlers step the working value by one and then pull it back if it has left the range. On the left, anything at or below Kor becomes Kor; on the right, anything whose integer is 4 or more becomes Jpn. The flag and the label are then redrawn from the result. At an end, that means a click goes through the whole routine and lands on the same language, with nothing on screen to explain why.

The window cannot say anything about this today because it has no handle on the arrows. Its public fields include the sound off button, the language label, the flag sprite and the version label, but nothing for the language arrows. So the first need is two more UIButton fields that the layout can assign. The second is a single point where everything that depends on the selected language is drawn, because Show and both handlers each call SetNationFlag and SetLanguageLabel themselves, and a third item repeated in three places would be easy to miss in one of them. I gather those calls in DrawLanguage and let it set the arrows as well.

To decide whether an arrow is useful, I could compare the selection with Kor and Jpn directly. I prefer not to, because the right-hand limit is written as the integer 4 while the value it falls back to is Jpn, and I would be stating the same limit a second time in another form. If the two ever drifted apart, an arrow could vanish while a step was still possible. Instead I move each step with its limit into PreviousLanguage and NextLanguage, and an arrow is active exactly when its step returns something other than the current value. The handlers use the same two methods, so what is shown and what a click does cannot disagree.

Wrapping around at the ends would also remove the dead clicks, but the comment in the left handler says outright that stepping stops at the ends instead of wrapping, so I treat that as intended. For the appearance I hide the arrow with gameObject.SetActive, which is how Show already switches between the sound on and sound off buttons. Greying it out would bring in a second convention within one small window.

Take Kor as the selection. Under the present lines, a left click decrements the value, the check catches it, and it becomes Kor again, with the left arrow still there afterwards. Under the new lines, PreviousLanguage(Kor) returns Kor, which equals the selection, so DrawLanguage has already hidden the left arrow when the window opened. The right arrow stays, since NextLanguage(Kor) gives the value one above, provided that this is below 4, as it probably is with Kor at the bottom of the range.

At the other end, with Jpn selected, the present right click increments past it and the check returns Jpn, assuming its integer is 3 or 4, which is what the limit suggests but still has to be checked in the enum. The new NextLanguage then returns Jpn too and the right arrow goes away, while one step left brings it back because DrawLanguage runs after every step. A saved value beyond the range, say 7, keeps its right arrow, because stepping from there yields Jpn, a real change and the same result as today.

The new fields start out unassigned in any existing layout, so DrawLanguage checks each one before touching it. Without them the window draws its flag and name as it does now and the clicks stop at the same ends; the arrows only begin to disappear once the layout assigns them. The host registers the window by type and by WinNames.SettingWin, so two extra public fields do not disturb that. In Show the flag is now set before the label rather than after it, which makes no difference because the two write to separate widgets.

A test should open the window on Kor and find only the right arrow active, step right once and find the left one active again, then step until Jpn and find the right one inactive. It should also call the left handler directly on Kor and confirm that the selection stays Kor, so the limit does not come to depend on the arrow being hidden. A last case should leave both arrow fields empty and run Show and both handlers without an exception.

@@ -15,6 +15,11 @@
   public UILabel LanguageLabel;
   public UISprite NationSprite;
   public UILabel VersionLabel;
+  /// <summary>
+  /// Optional: a layout may leave the arrows unassigned, and they then stay as the layout has them.
+  /// </summary>
+  public UIButton LeftLanguageButton;
+  public UIButton RightLanguageButton;
   private LanguageType LanguageType;
   /// <summary>
   /// Working copies; nothing reaches the stat until Hide.
@@ -27,8 +32,7 @@
     this.SoundOnButton.gameObject.SetActive(this.EnableSound);
     this.SoundOffButton.gameObject.SetActive(!this.EnableSound);
     this.LanguageType = UIElement.controller.GetStat().Language;
-    this.SetLanguageLabel(this.LanguageType);
-    this.SetNationFlag(this.LanguageType);
+    this.DrawLanguage();
     ProjectSetting dataTable = UIElement.controller.GetDataTable(TableDataID.ProjectSetting) as ProjectSetting;
     this.VersionLabel.text = "v" + dataTable.Setting.Version;
     base.Show();
@@ -54,22 +58,14 @@
 
   public void OnClickLeftLanguageButton()
   {
-    // Stepping stops at the ends instead of wrapping: any value at or below Kor becomes Kor.
-    --this.LanguageType;
-    if (this.LanguageType <= LanguageType.Kor)
-      this.LanguageType = LanguageType.Kor;
-    this.SetNationFlag(this.LanguageType);
-    this.SetLanguageLabel(this.LanguageType);
+    this.LanguageType = this.PreviousLanguage(this.LanguageType);
+    this.DrawLanguage();
   }
 
   public void OnClickRightLanguageButton()
   {
-    // On the right, any value whose integer is 4 or more becomes Jpn.
-    ++this.LanguageType;
-    if ((int) this.LanguageType >= 4)
-      this.LanguageType = LanguageType.Jpn;
-    this.SetNationFlag(this.LanguageType);
-    this.SetLanguageLabel(this.LanguageType);
+    this.LanguageType = this.NextLanguage(this.LanguageType);
+    this.DrawLanguage();
   }
 
   public void OnClickReviewButton()
@@ -147,6 +143,33 @@
     }
   }
 
+  /// <summary>
+  /// Draws the selected language and shows an arrow only while its step leads to another language.
+  /// </summary>
+  private void DrawLanguage()
+  {
+    this.SetNationFlag(this.LanguageType);
+    this.SetLanguageLabel(this.LanguageType);
+    if (this.LeftLanguageButton != null)
+      this.LeftLanguageButton.gameObject.SetActive(this.PreviousLanguage(this.LanguageType) != this.LanguageType);
+    if (this.RightLanguageButton != null)
+      this.RightLanguageButton.gameObject.SetActive(this.NextLanguage(this.LanguageType) != this.LanguageType);
+  }
+
+  private LanguageType PreviousLanguage(LanguageType type)
+  {
+    // Stepping stops at the ends instead of wrapping: any value at or below Kor becomes Kor.
+    --type;
+    return type <= LanguageType.Kor ? LanguageType.Kor : type;
+  }
+
+  private LanguageType NextLanguage(LanguageType type)
+  {
+    // On the right, any value whose integer is 4 or more becomes Jpn.
+    ++type;
+    return (int) type >= 4 ? LanguageType.Jpn : type;
+  }
+
   public override void Refresh()
   {
   }
